A mix-ratio item carries a stored price and can list its component items, each with a unit price and a multiplier, but nothing relates the two. Anyone who wants to know what the components add up to, or how much of that is labour, material or machine, has to do the multiplication by hand and unfold nested mix ratios too. Let an item report the price its components give, in total and split by those kinds, and report clearly when it has no components. The stored price, the saved XML and the existing component list must stay as they are.

The entity already holds everything needed to explain a mix-ratio price. Singleprice is the unit price, LsmMachineCount is a multiplier, and LsmAssistMaterialList hands out the component items. What is missing is the arithmetic between them. The list getter fetches the components and returns them, and the price getter rounds and returns a stored number, with no connection from one to the other. A wrong or outdated mix-ratio price therefore looks exactly like a right one.

Other code does use these pieces. The quantity transformations walk LsmAssistMaterialList with foreach, and they turn LsmMachineCount into a formula text. That tells me the multiplier is the amount of the component in its mix, probably per unit of the mix. So price times multiplier, summed over the list, is the figure I want, and this class is where it belongs, because both operands and the list live here.

A concrete case shows the gap. Take a mix ratio with cement at 0.45 and multiplier 320.5, sand at 85 and multiplier 0.62, and labour at 80 and multiplier 0.5. Under the present lines I can read those six numbers and the stored price, and that is all. Under the new lines the composition gathers 144.225 and 52.7 as material, which is 196.925, and 40 as labour, so the total is 236.925 before it is rounded to SystemPathConfig.RationUnitDigit.

The tempting shortcut is to let Singleprice return the component total for a mix ratio. I reject it. Callers copy Singleprice into market prices and into other entities, so their results would shift silently, and a library price may well be set by hand on purpose. The calculated figure sits beside the stored one as ComponentPrice, is worked out on each read, and is never written back to m_sigleprice, so nothing that is saved changes.

The split needs a small type of its own. Returning just a decimal would answer the first question and not the second, and three separate calculating properties would each fetch the components again. ResLSMPriceComposition collects the costs in one pass and exposes LabourCost, MaterialCost, MachineCost, OtherCost and Total. AddCost is internal, so code outside the assembly can read a composition but cannot alter one.

Precision needs a decision. LsmMachineCount rounds to four places when read, and Singleprice rounds too. If I multiplied the rounded values, every component would add its own error. With a multiplier of 0.123456 and a price of 1000, the raw fields give 123.456, while the rounded multiplier 0.1235 gives 123.5. I multiply m_count and m_sigleprice directly and round only when a cost is read, which is the same policy the price comment already states. The consequence is that somebody multiplying the displayed numbers by hand can land slightly off, so the comment on LsmMachineCount now says which value the composition uses.

Total is rounded from the unrounded sum, not from the four rounded parts. That keeps it as accurate as the inputs allow, but the displayed parts may then differ from it in the last digit. I prefer that to a total that drifts, and I put it in the comment on Total so nobody treats it as a defect.

Nested mix ratios are the harder part. A component can itself be a mix, and charging it at its stored price would drop its cost into one lump and hide the labour and material inside. So the calculation goes down until it reaches items without components, carrying the accumulated multiplier. A mortar with multiplier 0.5 that contains cement at 0.4 with multiplier 300 contributes 0.5 times 300 times 0.4, which is 60, as material. The nested item's own stored price plays no part once it is expanded.

To expand a nested item I need its components, and the present getter depends on that item reaching a manager through m_rationManager. I don't want to assume that the entities handed back as components are linked into the tree. The fetch therefore moves into FetchComponents, which takes the manager as an argument, and the top item passes its own manager down. LsmAssistMaterialList calls the same method with m_rationManager, so the condition, the assignment to m_lsmList and the fallback to the last list are what they are today. There is still only one rule for which items have components.

Library data can be circular, and recursion must not hang on it. I keep the codes of the items currently being expanded, and an item whose code is already on that path is not opened again but charged at its stored price. If A holds B with multiplier 0.5, and B holds A with multiplier 1 and a stored price of 200, then A's composition gets 0.5 times 1 times 200, which is 100. The code leaves the path when its expansion ends, so the same mix used twice side by side is fully expanded both times.

An item without components has no component price, and zero would be a misleading answer, because it reads as a mix that costs nothing. GetPriceComposition returns null in that case, and ComponentPrice is nullable and passes that on. A mix whose components cannot be fetched ends up the same way when it is the item being asked. When it is only a component of another mix, it counts at its stored price, so its cost is not lost from the total.

Sorting the costs relies on the component's LsmType. Labour, material and machine have their own sums, and everything else goes to OtherCost: unknown types, and mix ratios that could not be opened. I keep that fourth sum visible because a figure other than zero there tells the reader that the split is incomplete, while Total still covers every component.

The root entity needs its own answer. It has a manager through its catalog but is a container and probably never gets a type string, so running the component test on it would fail on LabourStuffType. It has no price to explain either, so the root overrides GetPriceComposition and returns null. One point still has to be checked in the manager: the lists it returns should hold separate entities for each mix. If it reused one entity and overwrote its multiplier, a nested fetch could disturb the outer loop.

Tests should pin the cement, sand and labour example with its split, the nested mortar giving 60, and the circular pair that ends with 100. They should also check that an item without components yields null for both the composition and ComponentPrice, that the 0.123456 multiplier is used unrounded, and that Singleprice reads the same before and after a composition is calculated. A last case should confirm that an unopened mix ratio lands in OtherCost and in Total.

@@ -3,7 +3,9 @@
  * spec, unit, price and a type string loaded from and saved to XML attributes of the same names.
  * The LsmType enum view is derived from that type string by keyword tests. A mix ratio fetches its
  * component items from the owning RationLibManager, which an entity reaches by walking Parent
- * links up to a ResLSMEntityRoot that returns its catalog's Manager.
+ * links up to a ResLSMEntityRoot that returns its catalog's Manager. From those components it can
+ * work out what the mix ratio costs, in total and split into labour, material and machine; the
+ * stored price is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,15 @@
         }
 
         /// <summary>
+        /// 按组成材料计算的价格 没有组成材料时为null
+        /// </summary>
+        public decimal? ComponentPrice
+        {
+            // Worked out on every read; it never replaces the stored price.
+            get { return GetPriceComposition()?.Total; }
+        }
+
+        /// <summary>
         /// 材机类别 
         /// </summary>
         public string LabourStuffType { get; set; }
@@ -108,6 +119,7 @@
         public decimal LsmMachineCount
         {
             // Defaults to 1 and is rounded to four places when read, so 0.123456 reads as 0.1235.
+            // The price composition multiplies the raw field, not this rounded value.
             get { return m_count.RoundAs(4); }
             set { m_count = value; }
         }
@@ -181,14 +193,7 @@
         {
             get
             {
-                // For mix-ratio items with a reachable manager, the list is rebuilt on every read;
-                // otherwise the last list, initially empty, is returned.
-                if (null != m_rationManager &&
-                     LabourStuffType.Contains("配合比"))
-                {
-                    m_lsmList = m_rationManager.GetLsmAssistMaterialList(this.Code);
-                }
-                return m_lsmList;
+                return FetchComponents(m_rationManager);
             }
         }
 
@@ -224,6 +229,57 @@
         #endregion
 
         #region 子函数
+        /// <summary>
+        /// 按组成材料计算单价构成 嵌套的配合比逐层展开
+        /// </summary>
+        /// <returns>没有组成材料时返回null</returns>
+        public virtual ResLSMPriceComposition GetPriceComposition()
+        {
+            ResLSMPriceComposition composition = new ResLSMPriceComposition();
+            if (!AddComponentCosts(composition, m_rationManager, 1M, new List<string>())) return null;
+            return composition;
+        }
+
+        /// <summary>
+        /// 累加组成材料的费用
+        /// </summary>
+        /// <returns>已展开返回true 没有组成材料或循环引用时返回false</returns>
+        private bool AddComponentCosts(ResLSMPriceComposition composition, RationLibManager manager,
+            decimal factor, List<string> path)
+        {
+            // path holds the codes being expanded, so a mix ratio that contains itself is not
+            // opened again and its caller charges it at its stored price.
+            if (path.Contains(m_code)) return false;
+            List<ResLSMEntity> components = FetchComponents(manager);
+            if (null == components || components.Count == 0) return false;
+
+            path.Add(m_code);
+            foreach (ResLSMEntity component in components)
+            {
+                decimal quantity = factor * component.m_count;
+                if (!component.AddComponentCosts(composition, manager, quantity, path))
+                {
+                    composition.AddCost(component.LsmType, quantity * component.m_sigleprice);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 从指定的定额库管理对象获取组成材料
+        /// </summary>
+        private List<ResLSMEntity> FetchComponents(RationLibManager manager)
+        {
+            // For mix-ratio items with a manager, the list is rebuilt on every call; otherwise
+            // the last list, initially empty, is returned.
+            if (null != manager && LabourStuffType.Contains("配合比"))
+            {
+                m_lsmList = manager.GetLsmAssistMaterialList(this.Code);
+            }
+            return m_lsmList;
+        }
+
         /// <summary>
         /// 加载XML上的数据
         /// </summary>
@@ -259,6 +315,73 @@
         }
         #endregion
     }
+    #region 配合比单价构成
+    /// <summary>
+    /// 配合比单价构成 费用按未舍入的值累加 读取时舍入
+    /// </summary>
+    public class ResLSMPriceComposition
+    {
+        private decimal m_labourCost = 0M;
+        private decimal m_materialCost = 0M;
+        private decimal m_machineCost = 0M;
+        private decimal m_otherCost = 0M;
+
+        /// <summary>
+        /// 人工费
+        /// </summary>
+        public decimal LabourCost { get { return m_labourCost.RoundAs(SystemPathConfig.RationUnitDigit); } }
+
+        /// <summary>
+        /// 材料费
+        /// </summary>
+        public decimal MaterialCost { get { return m_materialCost.RoundAs(SystemPathConfig.RationUnitDigit); } }
+
+        /// <summary>
+        /// 机械费
+        /// </summary>
+        public decimal MachineCost { get { return m_machineCost.RoundAs(SystemPathConfig.RationUnitDigit); } }
+
+        /// <summary>
+        /// 其他费用 包括未知类型和无法展开的配合比
+        /// </summary>
+        public decimal OtherCost { get { return m_otherCost.RoundAs(SystemPathConfig.RationUnitDigit); } }
+
+        /// <summary>
+        /// 合计
+        /// </summary>
+        public decimal Total
+        {
+            // Rounded from the raw sum, so the rounded parts may differ from it in the last digit.
+            get
+            {
+                decimal sum = m_labourCost + m_materialCost + m_machineCost + m_otherCost;
+                return sum.RoundAs(SystemPathConfig.RationUnitDigit);
+            }
+        }
+
+        /// <summary>
+        /// 按类别累加费用
+        /// </summary>
+        internal void AddCost(LsmType lsmType, decimal cost)
+        {
+            switch (lsmType)
+            {
+                case LsmType.LABOR:
+                    m_labourCost += cost;
+                    break;
+                case LsmType.STURFF:
+                    m_materialCost += cost;
+                    break;
+                case LsmType.MACHINE:
+                    m_machineCost += cost;
+                    break;
+                default:
+                    m_otherCost += cost;
+                    break;
+            }
+        }
+    }
+    #endregion
     #region LSM根节点
     /// <summary>
     /// LSM根节点
@@ -297,6 +420,14 @@
         {
             m_catalog = catalog;
         }
+
+        /// <summary>
+        /// 根节点只是容器 没有单价构成
+        /// </summary>
+        public override ResLSMPriceComposition GetPriceComposition()
+        {
+            return null;
+        }
     }
     #endregion
 }
